The rules for turning a delivery window into customer text are written out several times in the timeslot class. The Today/Tomorrow/weekday choice exists twice, the "leave out minutes on the hour" choice is spelled out for each end in two formatters, and lowercasing plus the zone suffix is repeated as well. A wording or format fix in one place can easily miss another, so cart and checkout could drift apart. Each shared rule should be stated once, with the formatters showing only what is particular to them. Every text produced today must stay exactly the same.

The class produces several texts for the same delivery window, and the rules behind those texts are copied rather than shared. FormattedDeliveryWithDateFullTime and FormattedDeliveryWithDate are the plainest case: both test StartDZ for today, then for tomorrow, then fall back to a formatted date, and both finish with the separator and FormattedDelivery(). The only difference is that one fixes the fallback format at "dddd" while the other takes it as oldDateFormat, whose default is also "dddd".

The second repetition is the minutes rule. FormattedDelivery and FormattedDeliveryForCheckout each ask whether the minute is zero, once for the start and once for the end, and choose between two format strings. That is one decision written four times, with the property name appearing three times in each copy. A slip such as testing StartDZ while formatting EndDZ would compile and would look right for most slots, which is the sort of mistake this shape invites.

The third is the tail of those two methods. Both join start and end, lowercase the result and append what GetTimeZoneQualification() returns. The order matters, because the suffix is " EST" in capitals and must not go through ToLower(). Today that ordering is kept correct by hand in two places, and nothing says that it is deliberate.

I want each rule to have one home and the formatters to keep only their format strings. A private DayLabel takes the start and the fallback format, FormatTime takes a time with its two candidate formats, and FormatWindow lowercases the joined times and then adds the suffix. The two zone conversions behind StartDZ and EndDZ are also the same call on different values, so they go through a private ToDeliveryZone. That gives the remark about DateTime.Kind a place where it plainly covers End as well as Start.

For the day label, FormattedDeliveryWithDateFullTime can simply call FormattedDeliveryWithDate. I pass "dddd" explicitly instead of leaning on the default value. The two happen to agree now, but the first method promises the full weekday name, and a later change to the other method's default should not quietly alter it. Both public signatures and their defaults stay as they are, so callers compile and behave as before.

I considered going further and building one window formatter with a single format per style and a fixed separator. FormattedDelivery would allow that, since its start formats are its end formats followed by " - ". The checkout text does not: on the hour the start is "h - " with no am/pm marker, while off the hour it is "h:mm tt-" with a marker and no spaces round the dash. Unifying those would change what customers read, so FormatTime receives both complete strings and the separators stay inside them.

Keeping the strings whole also avoids a trap in .NET formatting. "h - " is a custom format because it has more than one character, but "h" alone is read as a standard format specifier, and DateTime.ToString throws a FormatException for it. Pulling the dash out of the checkout format would walk straight into that unless it became "%h". Passing the existing strings through untouched means there is nothing new to get wrong.

Take a slot stored as Utc from 13:30 to 15:00 on 12 March 2024, read on a New York device with an en-US culture. The converted times are 9:30 and 11:00. At present the checkout formatter builds "Tue 3/12, ", then "9:30 AM-" and "11 AM", and returns "Tue 3/12, 9:30 am-11 am". Under the new form FormatTime picks "h:mm tt-" for the start and "h tt" for the end, FormatWindow lowercases the pair, and the day goes in front untouched, so the same text comes out. FormattedDelivery gives "9:30am - 11am" both ways.

On a device set to Chicago the same slot has to read "9:30am - 11am EST", since that device's base offset differs. The present code reaches this by lowercasing the times and concatenating the suffix afterwards, and FormatWindow does it in the same order. The weekday abbreviation in the checkout text is likewise kept out of the lowercasing, because it is joined outside FormatWindow. I want that stated in the helper's summary, as it is the one thing a later reader might tidy away.

GreetingOrderFormatFDR with a date and a time string has a smaller tangle. It turns a null time into an empty string, then tests for null or empty, then appends the time regardless. Returning the day early when there is no time says the same thing more directly. For 12 March 2024 with a null or empty time, the present code gives "Tue 03/12 " with its trailing space, and so does the early return. With "09-11AM" on a New York device both give "Tue 03/12 09-11AM".

Reading StartDZ does a conversion each time, so where a formatter needs the start more than once I hold it in a local. In CheckoutFormatFDR that is for the hour and the long date, in the checkout text for the day and the time, and DayLabel gets it as an argument. The aim is that one text is visibly built from one value, not speed. CheckoutFormatFDR is otherwise left alone: it pads hours, never drops minutes conditionally and is not lowercased, so the shared helpers do not fit it.

All the new members are private methods. I know that a delivery time page clones a Timeslot through JSON, so I avoid adding any property that might become part of that shape. The same page joins StartDZ.Date with FormattedDelivery() to describe the window, and both remain public with the same results. StartDZ and EndDZ keep their types and stay read-only.

One behaviour I leave alone on purpose is how IsToday and IsTomorrow decide. They receive the delivery-zone time exactly as now; whether they compare it with the device's date is probably the case but still has to be checked, and it is a separate question from duplication. The null case for oldDateFormat is also unchanged, because the value still goes straight to DateTime.ToString.

Tests should pin the texts rather than the helpers. I would cover FormattedDelivery and FormattedDeliveryForCheckout with the four combinations of on-the-hour and off-the-hour start and end, under a fixed en-US culture, because the checkout dash spacing differs between them. Next come the two dated formatters agreeing for the default format, a custom oldDateFormat showing up only when the slot is neither today nor tomorrow, and the greeting text for null, empty and present times. The suffix depends on the device zone, so those expectations should append GetTimeZoneQualification() instead of assuming where the tests run.

@@ -3,6 +3,9 @@
  * and EndDZ convert Start and End into the America/New_York zone, and each formatter reads those
  * converted values. GetTimeZoneQualification adds " EST" only when the device's base UTC offset
  * differs from that zone's, so devices already in that zone see plain times.
+ * The rules that several formatters share are kept in private helpers: DayLabel picks the day text,
+ * FormatTime drops the minutes on the hour, and FormatWindow lowercases the times and adds the zone
+ * suffix. The formatters themselves hold only their own format strings.
  */
 using Talvador.Core;
 using BELLERIA.Data;
@@ -34,12 +37,23 @@
 
         public DateTime StartDZ
         {
-            // The Kind of Start decides the source zone: Utc values convert from UTC, while Local
-            // or Unspecified values convert from the device's zone.
-            get { return TimeZoneInfo.ConvertTime(Start, DeliveryAddressTimeZone); }
-        }
-
-        public DateTime EndDZ { get { return TimeZoneInfo.ConvertTime(End, DeliveryAddressTimeZone); } }
+            get { return ToDeliveryZone(Start); }
+        }
+
+        public DateTime EndDZ
+        {
+            get { return ToDeliveryZone(End); }
+        }
+
+        /// <summary>
+        /// Converts one end of the window into the zone of the delivery address.
+        /// </summary>
+        private static DateTime ToDeliveryZone(DateTime time)
+        {
+            // The Kind of the value decides the source zone: Utc values convert from UTC, while
+            // Local or Unspecified values convert from the device's zone.
+            return TimeZoneInfo.ConvertTime(time, DeliveryAddressTimeZone);
+        }
 
         public DateTime CutoffDate { get; set; }
         public decimal SteeringDiscount { get; set; }
@@ -94,28 +108,30 @@
 
         public string FormattedDeliveryWithDateFullTime(string separator = "\n")
         {
-            string date;
-            // The label is "Today" or "Tomorrow" when it applies, and otherwise the full weekday
-            // name of the delivery-zone date.
-            if (StartDZ.IsToday())
-                date = "Today";
-            else if (StartDZ.IsTomorrow())
-                date = "Tomorrow";
-            else
-                date = StartDZ.Date.ToString("dddd");
-            return date + separator + FormattedDelivery();
+            // Always the full weekday name, whatever default FormattedDeliveryWithDate has.
+            return FormattedDeliveryWithDate(separator, "dddd");
         }
 
         public string FormattedDeliveryWithDate(string separator = "\n", string oldDateFormat = "dddd")
         {
-            string date;
-            if (StartDZ.IsToday())
-                date = "Today";
-            else if (StartDZ.IsTomorrow())
-                date = "Tomorrow";
-            else
-                date = StartDZ.Date.ToString(oldDateFormat);
-            return date + separator + FormattedDelivery();
+            return DayLabel(StartDZ, oldDateFormat) + separator + FormattedDelivery();
+        }
+
+        /// <summary>
+        /// Names the day of a delivery-zone time: "Today" or "Tomorrow" when it applies, and
+        /// otherwise the date in the given format.
+        /// </summary>
+        private static string DayLabel(DateTime start, string dateFormat)
+        {
+            if (start.IsToday())
+            {
+                return "Today";
+            }
+            if (start.IsTomorrow())
+            {
+                return "Tomorrow";
+            }
+            return start.Date.ToString(dateFormat);
         }
 
         /// <summary>
@@ -127,14 +143,27 @@
         {
             // The minutes are left out on the hour. A 9:00–11:30 slot becomes "9am - 11:30am"
             // after lowercasing, followed by any zone suffix.
-            var startTime =
-                StartDZ.Minute == 0
-                ? StartDZ.ToString("htt - ")
-                : StartDZ.ToString("h:mmtt - ");
-            var endTime = EndDZ.Minute == 0 ? EndDZ.ToString("htt") : EndDZ.ToString("h:mmtt");
-
-            var timeZone = GetTimeZoneQualification();
-            return (startTime + endTime).ToLower() + timeZone;
+            return FormatWindow(
+                FormatTime(StartDZ, "htt - ", "h:mmtt - "),
+                FormatTime(EndDZ, "htt", "h:mmtt"));
+        }
+
+        /// <summary>
+        /// Formats one end of the window, using the first format when the time falls on the hour
+        /// and the second when there are minutes to show.
+        /// </summary>
+        private static string FormatTime(DateTime time, string onTheHour, string withMinutes)
+        {
+            return time.ToString(time.Minute == 0 ? onTheHour : withMinutes);
+        }
+
+        /// <summary>
+        /// Joins the two formatted ends in lowercase. The zone suffix is added afterwards so that
+        /// it keeps its capitals.
+        /// </summary>
+        private static string FormatWindow(string startTime, string endTime)
+        {
+            return (startTime + endTime).ToLower() + GetTimeZoneQualification();
         }
 
         /// <summary>
@@ -149,15 +178,10 @@
             // Only the time part is lowercased, so the abbreviated weekday and the unpadded
             // month/day keep their case. A 9:00–11:00 slot gives "9 - 11 am", while a 9:30 start
             // gives "9:30 am-11 am".
-            var day = StartDZ.ToString("ddd M/d, ");
-            var startTime =
-                StartDZ.Minute == 0
-                ? StartDZ.ToString("h - ")
-                : StartDZ.ToString("h:mm tt-");
-            var endTime = EndDZ.Minute == 0 ? EndDZ.ToString("h tt") : EndDZ.ToString("h:mm tt");
-
-            var timeZone = GetTimeZoneQualification();
-            return day + (startTime + endTime).ToLower() + timeZone;
+            var start = StartDZ;
+            return start.ToString("ddd M/d, ") + FormatWindow(
+                FormatTime(start, "h - ", "h:mm tt-"),
+                FormatTime(EndDZ, "h tt", "h:mm tt"));
         }
 
         public string CheckoutFormat()
@@ -169,7 +193,8 @@
         {
             // "hh" pads hours to two digits, so 9–11 gives "09 - 11 AM " followed by the culture's
             // long date pattern. Nothing here is lowercased.
-            return StartDZ.ToString("hh - ") +  EndDZ.ToString("hh tt ") + StartDZ.ToString("D") + GetTimeZoneQualification();
+            var start = StartDZ;
+            return start.ToString("hh - ") + EndDZ.ToString("hh tt ") + start.ToString("D") + GetTimeZoneQualification();
         }
 
         public override string ToString()
@@ -200,12 +225,12 @@
             // A null or empty time yields only the date, written as the abbreviated day and
             // zero-padded MM/dd with a trailing space; the zone suffix is added only when a time
             // is present.
-            if (time == null) time = string.Empty;
-            if (!string.IsNullOrEmpty(time))
-            {
-                time = time + GetTimeZoneQualification();
-            }
-            return date.ToString("ddd MM/dd ") + time;
+            var day = date.ToString("ddd MM/dd ");
+            if (string.IsNullOrEmpty(time))
+            {
+                return day;
+            }
+            return day + time + GetTimeZoneQualification();
         }
     }
 }
